After `Free()` or `Dispose()`, a plugin object still holds the addresses of functions inside the library it just unloaded. The same is true of the source object after its handle is passed to a derived plugin. Calling `About`, `IsSupported` or a dialog method afterwards jumps into freed memory instead of failing cleanly. Once an object no longer owns a loaded library, these calls should report a missing function.

`Free` calls `NativeMethods.FreeLibrary` on `LibraryHandle` and then sets the handle to null. It leaves `lpGetPluginInfo`, `lpIsSupported`, the picture pointers and the archive pointers as they were. Those values are addresses inside the module that was just released. `IsLoaded` reports false, yet every entry point still looks valid. The guard that is meant to catch this, `ThrowIfInvalid`, only tests for null, so it lets the stale pointer through.

Take a loaded plugin on which `Free()` is called, followed by `About`. `About` calls `GetPluginInfo(1)`, which probably goes through `lpGetPluginInfo`. That pointer still holds the old non-null address, so the call jumps into unmapped memory and ends in an access violation or worse. With the fix, `lpGetPluginInfo` is null after `Free`. The guard, which presumably runs there as it does in `IsSupported`, then throws `SpiException` with `SpiException.NoFunction`, and the object can be loaded again as usual.

The protected copy constructor has the same flaw in a quieter form. It moves `LibraryHandle` to the new object and nulls it on `spi`, so only the new object frees the library. The source keeps all of its function pointers, though. The program builds an `ImagePlugin` from a generic `SusiePlugin` this way and then probably disposes or drops the source. If the source is used after the derived object frees the library, it calls into freed code as well. Clearing the source's pointers at the end of the constructor makes ownership of the functions follow ownership of the handle.

`Init` already contains the full list of pointers to reset. I don't want to copy that list into `Free` and the constructor, where one of the three copies could miss a pointer added later. So I move the resets into one private helper and call it from `Init`, from the copy constructor on `spi`, and from `Free` right after the handle is cleared. `Init` still resets the handle and name first, so it keeps its meaning for `Load`. Another option is for each public method to check `IsLoaded` before using a pointer. That spreads the same check over many call sites, and it still leaves the copy-constructor case depending on the handle alone. Nulling the pointers keeps the existing `ThrowIfInvalid` as the single guard.

Edge cases: calling `Free` twice still does nothing the second time, because the clearing sits inside the non-null branch. `Dispose(true)` goes through `Free`, so it gains the same protection. `Load(string)` frees before it reloads, and the reload presumably fills the pointers again after `Init`. A test should load a plugin, call `Free`, and assert that `About` throws `SpiException` rather than crashing. A second test should build a derived plugin from a loaded one and assert that calls on the source throw the same exception while the derived object keeps working.

@@ -37,7 +37,13 @@
 		{
 			LibraryHandle = null;
 			mSpiName = spiName;
+			ClearFunctions();
+		}
 
+		// Resets every function pointer, so ThrowIfInvalid rejects calls made while no library is
+		// owned instead of jumping into a module that has been released.
+		private unsafe void ClearFunctions()
+		{
 			lpGetPluginInfo = null;
 			lpIsSupported = null;
 
@@ -48,7 +54,6 @@
 			lpGetArchiveInfo = null;
 			lpGetFileInfo = null;
 			lpGetFile = null;
-
 		}
 
 		//
@@ -77,6 +82,10 @@
 			lpGetPicture = spi.lpGetPicture;
 			lpGetPictureInfo = spi.lpGetPictureInfo;
 			lpGetPreview = spi.lpGetPreview;
+
+			// The source gives up its function pointers together with the handle, so it cannot
+			// call into a library it no longer owns.
+			spi.ClearFunctions();
 
 		}
 		//
@@ -114,8 +123,10 @@
 			if (LibraryHandle != null)
 			{
 				// The handle is set to null after freeing, so a second call to Free does nothing.
+				// The function pointers point into the freed module, so they are cleared as well.
 				NativeMethods.FreeLibrary(LibraryHandle);
 				LibraryHandle = null;
+				ClearFunctions();
 			}
 		}
 
